The join room dialog says the same things several times over. The normal and event pages are set up by two mirrored branches, the empty password check and its notice are written out once per join type, the color toggle handling repeats itself, and the join request is spelled out twice. There are also waits of 1.5 seconds that never delay anything. A later change to any of these is easy to make in one place and miss in the other. Make each rule appear once and drop the ineffective waits, with the dialog's behavior unchanged for players and callers.

The dialog works, but most of its logic is written in pairs. SetUI has two branches that perform the same steps with opposite values, SendJoinRoom repeats its password check for the normal and player joins, SelectColor asks the toggle for its state twice, and the request to the server is written out in full both for the first send and inside the callback. Whoever changes one half has to remember the other.

The waits are the most misleading part. Wait is a coroutine that yields a WaitForSeconds of 1.5f and then ends. SetUI and Close start it with StartCoroutine and move straight on to SetSelectTo, because StartCoroutine does not hold up the method that calls it. Nothing follows the yield, so the pause has no effect on anything. In Close it is even started right after Destroy(gameObject), on the object that is about to go away. The code reads as if selection were delayed, and it is not.

I could make the delay real by moving the selection into the coroutine. That would change what the player experiences, though, and in Close the coroutine would die with its object before it selected anything. The selection happens immediately today and the aim is to keep behavior, so Wait and the three calls to it simply go.

For SetUI, the flag already holds the answer for both pages: the normal page is active when special is false and the event page when it is true. With special true, the present branch sets _NormalPage to false and _EventPage to true, then looks up UIJoinRoom/EventMode/ButtonSpectator. The new lines pass !special and special to the same two calls in the same order and choose that same path. With false they give true, false and UIJoinRoom/NormalMode/InputField, as now. The lookup has to stay after the SetActive calls, since GameObject.Find only returns active objects.

In SelectColor the outer comparison of _ColorIndex with index only avoids assigning a value that is already there, which costs nothing in a plain field. What matters is the isOn test. Take _ColorIndex at 0 and a call with index 1. If the white toggle is on, both versions store 1 and set IsOn to true. If it is off, both leave 0 and set IsOn to false. If _ColorIndex is already 1 and the toggle is on, the new lines store 1 again, which no one can observe. Passing toggle.isOn directly to SetBool replaces the second if and else.

The two password cases differ only in which InputField they read, and the player case also takes _ColorIndex. I move the shared part into a small private method that takes the field, hands back its text and returns false after showing the notice. The alternative of picking a field in the switch and checking once afterwards would need a null field to stand for joins that take no password, which hides the rule more than it helps. With the method, each case still states plainly that it needs a password, and the notice text lives in one place.

For an empty _EventPasswordText, today's player case shows the notice and returns before color is set or anything is sent. Under the new lines the method shows the same notice and returns false, and the case returns at the same point. For the text "1234", pw becomes "1234" and color becomes _ColorIndex in both versions. One detail differs internally: pw is now written even when the field is empty, but the method returns at once, so that value is never used.

The request is the last pair. The first send passes a literal 0 as the step, while the callback passes JoinRoomAcceptStep after incrementing it. That property is set to 0 just before the first send, so one local action that always reads it covers both. The first send carries 0, the first callback 1 and the second 2, as they do now. This relies on the property being a plain counter that reads back what was stored, which the existing increment already suggests and which is probably so.

Capture needs some care. pw and color are locals that the callback already closes over, and they do not change after the first send, so every repeat carries the same values. _Slot and _Mode are still read when the action runs. I keep fetching ZENMEZOGame.GetInstance() inside the action rather than holding on to it, so the lookup happens at the same moment as before.

Outside code opens the dialog with a slot, an event flag and a mode, and closes it through Close, and none of those signatures change. A test should pin down which page is active for each value of special, that switching a toggle off keeps the last color, that an empty password shows the notice and sends nothing for both password joins, and that the steps sent run 0, 1, 2 with the same password and color.

@@ -68,7 +68,6 @@
         ZENMEZOGame.GetInstance().GetSoundManager().playAudioClip(ZENMEZOSoundManager.SoundType.CLICK_BACK);
         ZENMEZOHelper.HideBlock(_Block);
         Destroy(gameObject);
-        StartCoroutine(Wait());
         ZENMEZOSetSelector.GetInstance().SetSelectTo(GameObject.Find("CanvasRoom/Background/ListRoom/room"));
     }
 
@@ -78,25 +77,10 @@
     /// </summary>
     public void SetUI(bool special)
     {
-        if (!special)
-        {
-            _NormalPage.SetActive(true);
-            _EventPage.SetActive(false);
-            StartCoroutine(Wait());
-            ZENMEZOSetSelector.GetInstance().SetSelectTo(GameObject.Find("UIJoinRoom/NormalMode/InputField"));
-        }
-        else
-        {
-            _NormalPage.SetActive(false);
-            _EventPage.SetActive(true);
-            StartCoroutine(Wait());
-            ZENMEZOSetSelector.GetInstance().SetSelectTo(GameObject.Find("UIJoinRoom/EventMode/ButtonSpectator"));
-        }
-    }
-
-    private System.Collections.IEnumerator Wait()
-    {
-        yield return new WaitForSeconds(1.5f);
+        _NormalPage.SetActive(!special);
+        _EventPage.SetActive(special);
+        string firstControl = special ? "UIJoinRoom/EventMode/ButtonSpectator" : "UIJoinRoom/NormalMode/InputField";
+        ZENMEZOSetSelector.GetInstance().SetSelectTo(GameObject.Find(firstControl));
     }
 
     /// <summary>
@@ -106,21 +90,11 @@
     public void SelectColor(int index)
     {
         var toggle = index == 0 ? _BlackToggle : _WhiteToggle;
-        if (_ColorIndex != index)
-        {
-            if (toggle.isOn)
-            {
-                _ColorIndex = index;
-            }
-        }
         if (toggle.isOn)
         {
-            toggle.animator.SetBool("IsOn", true);
+            _ColorIndex = index;
         }
-        else
-        {
-            toggle.animator.SetBool("IsOn", false);
-        }
+        toggle.animator.SetBool("IsOn", toggle.isOn);
     }
 
     public void OpenSecondPage()
@@ -141,20 +115,16 @@
         switch (type)
         {
             case (int)JoinType.NORMAL:
-                if (string.IsNullOrEmpty(_NormalPasswordText.text))
+                if (!TryReadPassword(_NormalPasswordText, out pw))
                 {
-                    ZENMEZOGame.GetInstance().ShowNotify("กรุณาใส่รหัสผ่าน");
                     return;
                 }
-                pw = _NormalPasswordText.text;
                 break;
             case (int)JoinType.EVENT_PLAYER:
-                if (string.IsNullOrEmpty(_EventPasswordText.text))
+                if (!TryReadPassword(_EventPasswordText, out pw))
                 {
-                    ZENMEZOGame.GetInstance().ShowNotify("กรุณาใส่รหัสผ่าน");
                     return;
                 }
-                pw = _EventPasswordText.text;
                 color = _ColorIndex;
                 break;
         }
@@ -166,14 +136,29 @@
             // old callback can't fire with stale values.
             ZENMEZOGame.GetInstance().JoinRoomAcceptStep = 0;
             ZENMEZOGame.GetInstance().CallbackRequestDialog = null;
-            remote.GetPacket().SendUserJoinRoom(_Slot, pw, color, 0, _Mode);
+            System.Action sendRequest = () => remote.GetPacket().SendUserJoinRoom(_Slot, pw, color, ZENMEZOGame.GetInstance().JoinRoomAcceptStep, _Mode);
+            sendRequest();
             // Each later call resends the same password and color with the next step, 1 then 2 and
             // so on; _Slot and _Mode are read when it runs.
             ZENMEZOGame.GetInstance().CallbackRequestDialog = () =>
             {
                 ZENMEZOGame.GetInstance().JoinRoomAcceptStep++;
-                remote.GetPacket().SendUserJoinRoom(_Slot, pw, color, ZENMEZOGame.GetInstance().JoinRoomAcceptStep, _Mode);
+                sendRequest();
             };
         }
     }
+
+    /// <summary>
+    /// Reads the password from field; shows a notice and returns false when it is empty.
+    /// </summary>
+    private bool TryReadPassword(InputField field, out string password)
+    {
+        password = field.text;
+        if (string.IsNullOrEmpty(password))
+        {
+            ZENMEZOGame.GetInstance().ShowNotify("กรุณาใส่รหัสผ่าน");
+            return false;
+        }
+        return true;
+    }
 }
